Once a layer finishes its last repeat and parks on the delegated frame, it never leaves that frame. Every later accepted swap, including the return to the normal animation through SetNextAnimation, jumps to the new parameter's delegated frame and stays there. A caller needs a way to end that hold. It should be able to ask for it as part of a swap or a return to normal, and also on its own for the current sequence, so the layer plays from the start again. Callers that don't ask must behave exactly as they do today.

The frame update holds a frame with a reassignment. While isDisplayDelegateFrame is true, UpdateAnimationFrame assigns SelectedIndex to itself on every tick. The index never moves, so the end-of-pass branch is never reached again. That branch is the only place in the method that sets the flag back to false, and only on its isRepeatForever path. So once the non-forever path has parked the layer (repeatCounter at 0, index set to DelegatedSelectedIndex, flag set), nothing in the frame update can end the hold.

UpdateAnimationImmediately leaves the hold in place on purpose. When a swap is accepted and the lookup succeeds, a holding layer gets SelectedIndex set to the new parameter's DelegatedSelectedIndex, and the comment says the hold flag is left as it was. SetNextAnimation goes through the same path, so returning to the normal animation after a held one also lands on a fixed frame. Take a held sequence of six frames parked on index 3, and a normal animation whose DelegatedSelectedIndex is 5. SetNextAnimation sets the index to 5, leaves the flag true, and every later tick stays on 5. The normal animation never actually animates.

I don't want to change that default. The comment describes it as intended, and some layers probably rely on jumping between held poses. The missing piece is a choice for the caller. I will add it in two forms.

The first form is a trailing optional Boolean on UpdateAnimationImmediately, after isSettingFS, defaulting to false. When it is true and the swap is accepted with a successful lookup, the branch clears isDisplayDelegateFrame and sets SelectedIndex to 0 instead of the delegated index. The existing branches stay as an else-if chain behind it, so a false value takes exactly today's route. Existing calls that pass one or two positional arguments still compile and behave the same. That includes the internal call in SetNextAnimation and whatever the helper does when it replays queued requests.

The second form covers SetNextAnimation. It gets the same trailing optional Boolean after animationTag_Action and passes it straight through as the third argument of its UpdateAnimationImmediately call. Its level-lowering trick and its action check stay as they are. Only the value passed through is new.

There is also a third need the swap option does not cover: releasing the hold on the sequence that is already loaded, without a swap. For that I will add a public method. It does nothing when the layer is not holding. Otherwise it stops the timer, clears the flag, writes a repeat count into repeatCounter and sets SelectedIndex to 0. Then it restarts the timer with a zero interval, the same way UpdateAnimationImmediately does. Its errors are logged with the layer name, using the same try/catch shape as the other methods.

The repeat count is a parameter that defaults to 0, meaning one more pass before parking again. I clamp it with Math.Max to at least 0. The end-of-pass branch only parks when repeatCounter equals 0 exactly, and otherwise decrements. A negative count would never reach 0, so it would quietly turn into an endless loop. If isRepeatForever is set, the count has no effect because that branch never reads it. System is already imported, so Math needs nothing new.

I considered releasing the hold automatically on every swap, or turning the hold into a layer-wide setting. Either would change what current callers see on held layers, and both contradict the documented behaviour. I also considered having the helper carry the choice with queued requests. But AddAnimationToQueue only takes the layer key and the parameter, and changing it would reach beyond this class. So the choice is honoured only for a swap accepted right away. A lower-level request that gets queued loses it and follows today's rule when it is replayed. I will say so in the doc comment.

A few edge cases. If the lookup fails, the new branch is not reached: the hold and the old index stay, the previous sequence keeps playing, and the timer still restarts as it does now. The release method on an empty or missing sequence just restarts the timer. The first tick then hits the existing empty check, stops the timer and logs, as it would today.

After a release, the first tick sees the flag cleared. Since 0 + 1 is below the frame count, it moves to index 1. That is the same thing that happens after a normal swap sets the index to 0. When the pass ends, the sequence is rebuilt from eventParameter and either loops or parks again according to repeatCounter and isRepeatForever. In the earlier example, passing true through SetNextAnimation starts the normal animation at index 0 with the hold off. It plays through its frames. If repeatCounter is 0 at the end, it parks on index 5 again, and the next release or releasing swap starts it over.

Three comments need updating. The header gets a sentence saying a hold persists across swaps unless released. The hold comment in UpdateAnimationFrame should say the hold lasts until it is released rather than implying forever. The comment above the hold branch in UpdateAnimationImmediately must now mention the exception, since the flag is no longer always left as it was.

Tests should pin down four things. First, with the option false, a holding layer still jumps to the new DelegatedSelectedIndex and keeps the flag. Second, with it true, the index becomes 0 and the flag clears. Third, a queued lower-level request ignores the option. Fourth, the release method leaves a non-holding layer untouched, and it turns a negative repeat count into 0, so after a released held layer completes one pass it parks again.

@@ -2,7 +2,9 @@
  * Plays one animation layer as a frame sequence, advancing a frame index each time
  * UpdateAnimationFrame runs. At the end of a pass it loops, repeats, or holds a chosen frame.
  * UpdateAnimationImmediately swaps in a new animation only when its level is at least the current
- * one, and otherwise queues it through the helper. SetNextAnimation first lowers the current level
+ * one, and otherwise queues it through the helper. A held frame stays held across swaps unless the
+ * caller asks for the hold to be released, either on the swap itself or through ReleaseDelegateFrame.
+ * SetNextAnimation first lowers the current level
  * so that its swap to the layer's normal animation is accepted. The eventParameter field, set on
  * each accepted swap, is what the end-of-pass rebuild reads.
  */
@@ -47,7 +49,8 @@
                 }
 
                 // While the delegated frame is held, the index is reassigned to itself, so every
-                // call stays on that frame.
+                // call stays on that frame until the hold is released by a swap that asks for it
+                // or by ReleaseDelegateFrame.
                 if (this.isDisplayDelegateFrame)
                 {
                     this.SelectedIndex = this.SelectedIndex;
@@ -96,7 +99,12 @@
             }
         }
 
-        public void UpdateAnimationImmediately(EventParameter eventParameter, Boolean isSettingFS = false)
+        /// <summary>
+        /// When releaseDelegateFrame is true and the request is accepted with a successful lookup,
+        /// a layer holding its delegated frame leaves the hold and the new animation starts from
+        /// frame 0. A request that is queued because its level is lower does not carry this choice.
+        /// </summary>
+        public void UpdateAnimationImmediately(EventParameter eventParameter, Boolean isSettingFS = false, Boolean releaseDelegateFrame = false)
         {
             try
             {
@@ -129,9 +137,15 @@
                         this.AnimationFrameList = AnimationFrameList;
 
                         // A layer that was holding its delegated frame jumps to the new
-                        // parameter's delegated frame instead of restarting at 0. The hold flag is
-                        // left as it was.
-                        if (this.isDisplayDelegateFrame)
+                        // parameter's delegated frame instead of restarting at 0, unless the
+                        // caller asked for the hold to be released. Without that request the
+                        // hold flag is left as it was.
+                        if (releaseDelegateFrame)
+                        {
+                            this.isDisplayDelegateFrame = false;
+                            this.SelectedIndex = 0;
+                        }
+                        else if (this.isDisplayDelegateFrame)
                         {
                             this.SelectedIndex = eventParameter.DelegatedSelectedIndex;
                         }
@@ -166,7 +180,11 @@
             }
         }
 
-        public void SetNextAnimation(int level, AnimationTag_Action animationTag_Action = AnimationTag_Action.none)
+        /// <summary>
+        /// releaseDelegateFrame is passed on to UpdateAnimationImmediately, so the normal animation
+        /// can start from frame 0 instead of landing on its delegated frame while the layer holds.
+        /// </summary>
+        public void SetNextAnimation(int level, AnimationTag_Action animationTag_Action = AnimationTag_Action.none, Boolean releaseDelegateFrame = false)
         {
             try
             {
@@ -189,13 +207,43 @@
                         // and a request of 2, both become 2, so the normal animation plays instead
                         // of being queued.
                         this.AnimationFrameList.Event_Parameter.Level = level;
-                        UpdateAnimationImmediately(AnimationFrameList.Event_Parameter, false);
+                        UpdateAnimationImmediately(AnimationFrameList.Event_Parameter, false, releaseDelegateFrame);
                     }
                 }
             }
             catch (Exception ex)
             {
                 Logger.log_error("Error : " + ex.ToString(), 0, MethodBase.GetCurrentMethod());
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold on the delegated frame and plays the current sequence again from frame 0.
+        /// extraPasses is written to repeatCounter, so 0 plays one pass before parking again; a
+        /// negative value is treated as 0. The count is not used while isRepeatForever is set.
+        /// Does nothing when the layer is not holding its delegated frame.
+        /// </summary>
+        public void ReleaseDelegateFrame(int extraPasses = 0)
+        {
+            try
+            {
+                if (!this.isDisplayDelegateFrame)
+                {
+                    return;
+                }
+
+                this.PlayAnimationFrameTimer.Stop();
+
+                this.isDisplayDelegateFrame = false;
+                this.repeatCounter = Math.Max(0, extraPasses);
+                this.SelectedIndex = 0;
+
+                this.PlayAnimationFrameTimer.Interval = TimeSpan.FromMilliseconds(0);
+                this.PlayAnimationFrameTimer.Start();
+            }
+            catch (Exception ex)
+            {
+                Logger.log_error("Layer : " + LayerKey.ToString() + ", Error : " + ex.ToString(), 0, MethodBase.GetCurrentMethod());
             }
         }
     }
